A scene load can be created with activation turned off, but this class then offers no way to finish it. The Unity operation is held short of done, IsDone stays false, and nothing tells the caller that the scene is ready to be shown. Callers should be able to see when a held scene is only waiting for activation, and to release it whenever they like, even while the bundle is still downloading and the scene load has not begun. This makes preloading behind a loading screen usable. Loads that never use this must behave as they do today.

Both constructors accept a flag for scene activation, and both routes hand it to Unity. The bundle constructor writes allowSceneActivation straight onto the operation it has just started. The routine route leaves the operation empty, and IsDone writes the stored _sceneActivation when it starts the load after the download. The flag is therefore a one-time decision: it is applied when the load starts, and this class never touches it again.

That is harmless when the flag is true. When it is false, Unity loads the scene up to a progress of 0.9 and waits there, and its isDone does not become true. The last step of IsDone combines its own result with _operation.isDone, so it keeps answering false. The existing comment in the bundle constructor says as much: IsDone stays false until allowSceneActivation is set true. The class names the condition but gives no public means of meeting it, and no sign that the condition is now the only thing outstanding.

Two small public members cover the need. IsAwaitingActivation answers whether the scene is loaded and held, and ActivateScene releases it. I prefer a one-way method to a settable property, because the useful sequence is load, hold, release. Turning activation off again halfway through has murky results, since Unity may already have begun to activate the scene, and I do not want to promise anything about that.

The subtle part is timing. On the routine route there is no operation during the download, so a release that only wrote to _operation would either fail or be forgotten. ActivateScene therefore sets _sceneActivation first, and then also sets the flag on the operation if one exists. IsDone reads that field at the moment it starts the load, so an early release carries over with no change to the code there. This is also why the feature belongs in this class: the pending flag is its own private state. I add a comment at that read, because its lateness now matters.

Take a routine-based load with activation false. At present, once the download ends, IsDone starts the load with allowSceneActivation false, progress settles at 0.9, and every later poll returns false. With the new members, IsAwaitingActivation is false while _operation is null, false at a progress of 0.5, and true at 0.9. After ActivateScene the Unity flag is true, IsAwaitingActivation goes back to false, and IsDone can return true once Unity finishes the activation.

Now take the same load with ActivateScene called during the download. The operation is null, so only _sceneActivation changes, from false to true. When IsDone later starts the load it assigns true, and the scene activates without ever being held. IsAwaitingActivation stays false throughout, which is right, because nothing was waiting. A second call to ActivateScene writes true over true and does no harm, and so does a call on a load created with activation on.

For the readiness check I compare progress with 0.9f using greater-or-equal, which is the threshold Unity documents for held loads, and I give it a named constant so the number is explained once. I read allowSceneActivation from the operation and not from _sceneActivation, so the answer reflects what Unity is really doing even if something else with access to the operation sets the flag. No separate isDone test is needed, since a held operation cannot be done.

Two limits are worth stating. IsAwaitingActivation does not start anything: on the routine route the load still begins inside IsDone, so somebody has to keep polling that, as presumably happens already. It also follows the Unity operation alone and ignores the simulated download, so with a bundle that is already loaded it may turn true while IsDone is still waiting for the simulation. I keep that out of the property so that reading it has no dependence on the simulation. AssetBundleService builds this class through both constructors, whose signatures do not change; if its callers hold the result as the base type they will need the concrete one to reach the new members, and that still has to be checked.

Tests should pin down the held case on both routes: readiness false before the load, true at the hold, false after release, and IsDone true only after release. The most valuable one calls ActivateScene before the routine has stopped and checks that the scene completes without a second call. A load created with activation on should also be checked, to show that it completes as before and never reports that it is waiting. The header comment and the constructor comment need to mention the release, so that they point readers to the supported way out.

@@ -3,7 +3,9 @@
  * The routine constructor leaves the inherited _operation empty, and IsDone starts
  * SceneManager.LoadSceneAsync once the simulated download is complete and the routine has stopped;
  * the bundle constructor starts the load at once when a bundle is given. Either way IsDone is true
- * only when the scene operation itself reports done.
+ * only when the scene operation itself reports done. A scene created with activation off is loaded
+ * and held: IsAwaitingActivation tells when it is ready, and ActivateScene releases it, also when
+ * called before the load has started.
  */
 using SYBEVAN;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,11 @@
 {
     public sealed class AssetBundleLoadLevelAsyncOperation : LoadLevelAsyncOperation
     {
+        #region Constants
+        // Unity stops the progress of a scene load here while allowSceneActivation is false.
+        private const float HeldLoadProgress = 0.9f;
+        #endregion
+
         #region Private Fields
         private string _sceneName;
         private SYBEVANCoroutine _sceneDownloadRoutine;
@@ -50,7 +57,7 @@
                 if (_operation != null)
                 {
                     // With activation off, Unity holds the operation short of done, so IsDone
-                    // stays false until allowSceneActivation is set true.
+                    // stays false until allowSceneActivation is set true, which ActivateScene does.
                     _operation.allowSceneActivation = allowSceneActivation;
                 }
             }
@@ -70,6 +77,8 @@
                 _operation = SceneManager.LoadSceneAsync(_sceneName, _additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
                 if (_operation != null)
                 {
+                    // Read only now, so that an ActivateScene call made during the download
+                    // still counts.
                     _operation.allowSceneActivation = _sceneActivation;
                 }
             }
@@ -78,5 +87,34 @@
             return isDone;
         }
         #endregion
+
+        #region Scene Activation
+        /// <summary>
+        /// True while the scene is loaded and held back only because activation is off.
+        /// Reading it does not start a deferred load; IsDone still has to be polled for that.
+        /// </summary>
+        public bool IsAwaitingActivation
+        {
+            get
+            {
+                return _operation != null
+                    && !_operation.allowSceneActivation
+                    && _operation.progress >= HeldLoadProgress;
+            }
+        }
+
+        /// <summary>
+        /// Lets the scene activate as soon as it is loaded. May be called at any time; before
+        /// the load has started, the request is kept and applied when it starts.
+        /// </summary>
+        public void ActivateScene()
+        {
+            _sceneActivation = true;
+            if (_operation != null)
+            {
+                _operation.allowSceneActivation = true;
+            }
+        }
+        #endregion
     }
 }
